Once the wave list is used up, the wave manager keeps replaying the final wave with the same zombie count and the same timer for the rest of the level. Long sessions therefore go flat. Designers cannot make the game keep escalating without writing an ever-longer wave list by hand.

I want two inspector choices for what happens after the last wave. The first is whether the final wave repeats, as it does now, or the whole list starts again from the first wave. The second is how much each pass through the list raises the zombie count and shortens the wave timer, with a floor on the timer. Other scripts should be able to read how many passes have been completed. The defaults must leave existing levels behaving exactly as they do now.

Today the progression lives at the end of the Wait coroutine. After a batch has spawned, CurrentWave advances only while it is below _Waves.Count - 1. Once the index reaches the last entry the condition is false and nothing changes. Every later timer expiry in Update reads the same GetTimer and GetNumZombies for that last entry. The header comment states this plainly: the last wave repeats. Nothing in the class counts how many times the list has been exhausted, so nothing downstream can scale difficulty from that.

The gap is that the only way to get a harder late game is to author more entries in _Waves. I can keep the wave list as it is and still make the run continue past its end in a controlled way. That means answering two questions. Where does the index go after the last wave? And how do the numbers change each time around?

For the first question I add a small enum, AfterLastWave, with RepeatLast and LoopFromFirst, plus a public field afterLastWave that defaults to RepeatLast. The obvious alternative is a bool such as loopWaves. An enum reads better in the inspector, and it leaves room for another policy without renaming a serialized field later. The default keeps the current behaviour for every scene that already has this component, because Unity fills a newly added field with its initializer.

For the second question I need a counter. A private _cycle increments in the else branch of the existing check, which is exactly the moment the list has been played through once more. In RepeatLast mode that happens each time the final wave finishes. In LoopFromFirst mode it happens at the same point, and CurrentWave is then reset to 0. I expose the counter read-only as CurrentCycle so a HUD or other script can show or react to it, but nothing outside can set it.

The scaling itself goes into the two properties everything already reads, GetNumZombies and GetTimer. Update uses GetTimer to reset _spawnTime and GetNumZombies to decide whether to start Wait. Wait uses both for its loop bound and for _spawnDelay. So changing them in one place makes the whole spawn pipeline consistent without touching Update or the coroutine body. I considered applying the increase to the BonusesConfig objects themselves, but that would mutate the serialized wave data at runtime. The designer's base values would also be lost, so each cycle could not be recomputed cleanly from the base. Computing on read avoids both problems.

GetNumZombies returns countZombies + extraZombiesPerCycle * _cycle. When _cycle is 0, or extraZombiesPerCycle is not positive, it short-circuits to the base count, so a negative setting cannot shrink waves. GetTimer subtracts timerCutPerCycle * _cycle from timerWaveToNextWave. The result is clamped below by Mathf.Min(baseTimer, minWaveTimer), so the timer never goes under the floor. A wave that an author already set shorter than the floor is never lengthened. With timerCutPerCycle at 0 or below, or _cycle at 0, the base timer comes back untouched.

Take a list of two waves, 4 zombies on a 20 s timer and then 6 zombies on a 30 s timer. Set extraZombiesPerCycle to 2, timerCutPerCycle to 5 and minWaveTimer to 10. Under the present lines the run is wave 0, then wave 1 forever, always 6 zombies every 30 s. Under the new lines with RepeatLast, the second play of wave 1 has _cycle 1 and gives 8 zombies on 25 s. The third play gives 10 on 20 s. By _cycle 4 it is 14 zombies on max(10, min(30, 10)) = 10 s, and the timer stays at 10 from then on. With LoopFromFirst, after wave 1 the index returns to 0 with _cycle 1. That wave yields 6 zombies on max(15, min(20, 10)) = 15 s, and wave 1 follows with 8 on 25 s.

The spacing comment in Wait stays true. The delay is GetTimer / (GetNumZombies + 1) and the loop yields GetNumZombies times. The batch therefore lasts timer × count / (count + 1), which is still under the timer that Update uses. For the 15 s, 6 zombie case above each gap is about 2.14 s and the batch ends at about 12.9 s. Because _cycle and CurrentWave only change at the end of Wait, the values a batch reads are stable for its whole run. Batches also never overlap under this spacing.

Some edge cases. A single-wave list works in both modes. LoopFromFirst resets 0 to 0 and only the cycle counter moves, which makes it equivalent to RepeatLast. A zero-count wave already stops progression, because Update never starts Wait for it, so CurrentWave never advances past it. The new counter inherits that and never increments in such a list, and I am not changing that behaviour here. The growing count is still bounded in practice by the spawner. ZombieSpawner only spawns while countAllZombie is at most MaxNumOfZombie, so extra zombies beyond that cap are probably just skipped rather than flooding the scene.

Compatibility matters because other code constructs and reads these types. The level setup builds BonusesConfig and ZombiesConfig through their constructors, and that does not change. The test helper reads Zombies by index, which is untouched because only counts and timers scale, not the zombie list or the chance list. ChooseRandomSpawn, CurrentWave, countAllZombie and MaxNumOfZombie keep their names and meaning. The header comment has to be updated, since "the last wave repeats" is now only the default.

A test should pin several things down. With the new fields at their defaults, the wave sequence, counts and timers are identical to today's, including the last wave repeating with unchanged numbers. With RepeatLast and the example settings, CurrentCycle goes 0, 1, 2 across successive plays of the final wave, and GetNumZombies and GetTimer follow 6/30, 8/25, 10/20. With LoopFromFirst, CurrentWave returns to 0 after the last wave and GetTimer respects minWaveTimer. A wave whose base timer is already under minWaveTimer keeps its own value.

@@ -1,8 +1,10 @@
 /*
  * Spawns zombies in waves from the inspector list. Each time the wave timer runs out, a coroutine
  * spawns that wave's count, picking each zombie by weighted chance and sending it to either this
- * object's ZombieSpawner or the Human's. When the batch ends, the index moves to the next wave,
- * and the last wave repeats.
+ * object's ZombieSpawner or the Human's. When the batch ends, the index moves to the next wave.
+ * After the last wave, afterLastWave decides whether the last wave repeats (the default) or the
+ * list starts again from the first wave. Each finished pass through the list counts as a cycle,
+ * and every cycle can add zombies to each wave and shorten each wave timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,25 @@
 		Money
 	}
 
+	// What happens once the last wave in the list has been played.
+	public enum AfterLastWave {
+		RepeatLast,
+		LoopFromFirst
+	}
+	public AfterLastWave afterLastWave = AfterLastWave.RepeatLast;
+	// Each finished pass through the list adds this many zombies to every wave.
+	public int extraZombiesPerCycle = 0;
+	// Each finished pass through the list makes every wave timer this many seconds shorter,
+	// but never below minWaveTimer (a wave that is already shorter keeps its own timer).
+	public float timerCutPerCycle = 0f;
+	public float minWaveTimer = 1f;
+	private int _cycle;
+	public int CurrentCycle {
+		get {
+			return _cycle;
+		}
+	}
+
 	[HideInInspector] 
 	public int CurrentWave, countAllZombie;
 	public TypeZombie CurrentZombie {
@@ -76,13 +97,21 @@
 
 	public float GetTimer{
 		get{
-			return _Waves[CurrentWave].timerWaveToNextWave;
+			float baseTimer = _Waves[CurrentWave].timerWaveToNextWave;
+			if(_cycle == 0 || timerCutPerCycle <= 0f){
+				return baseTimer;
+			}
+			return Mathf.Max(baseTimer - timerCutPerCycle * _cycle, Mathf.Min(baseTimer, minWaveTimer));
 		}
 	}
 
 	public int GetNumZombies{
 		get{
-			return _Waves[CurrentWave].countZombies;
+			int baseCount = _Waves[CurrentWave].countZombies;
+			if(_cycle == 0 || extraZombiesPerCycle <= 0){
+				return baseCount;
+			}
+			return baseCount + extraZombiesPerCycle * _cycle;
 		}
 	}
 
@@ -119,6 +148,12 @@
 		}
 		if(CurrentWave < _Waves.Count - 1){
 			CurrentWave++;
+		}else{
+			// The whole list has been played once more.
+			_cycle++;
+			if(afterLastWave == AfterLastWave.LoopFromFirst){
+				CurrentWave = 0;
+			}
 		}
 	}
 
